Named audio events on the toy music player work for a single playthrough only. Once an event has been raised it is gone, and `Reset` does not bring it back, so a toy that is reset and cranked again plays its clip without those cues unless the caller registers each one again. Let a caller ask, when registering an event, for it to be raised once in each playthrough that follows a `Reset`. Existing registrations must stay one-off, and registering the same name again should decide afresh whether it repeats. Calling `Reset` from inside an event handler must be safe.

The event table maps a name to a playback time, and its own summary says an entry is removed once raised, so a registration fires at most once. `Reset` sets the state to STOPPED and stops the toy sound, and its summary says registered events are left as they are. Put together, an event that has already been raised is not among the things `Reset` leaves in place. It has simply gone.

That fits a clip that plays once, but `Reset` exists so the clip can play again. The jack-in-the-box behaviour holds a player, listens for the end of the music and calls `Reset`, so replaying is a normal path. Take an event "pop" registered at 6.0. In the first playthrough a frame at 6.02 raises it and the entry is dropped. After `Reset`, a frame at 6.02 finds no "pop" entry and raises nothing. The only remedy today is for the caller to register it again before each replay.

I want the choice to sit with the registration, because the caller knows whether a cue belongs to the clip or to a single moment. `AddAudioEventNotification` therefore takes an optional third argument that defaults to false. Calls with two arguments still compile and still give a one-off event. Making every event repeat would be shorter, but it would change what existing registrations do, and a caller that already registers again after each reset might rely on the present rule.

The player has to remember repeating events somewhere that firing does not touch, so I keep a second dictionary, `m_RepeatingAudioEvents`, with the same shape as the first. Registering with the option writes the name and time there, and registering without it removes the name from there. The latest registration thus wins on both the time and the repetition, which matches how a second registration already replaces the time. It also gives a caller a way to turn a repeating event back into a one-off.

The delicate part is when to put the entries back. Doing it directly in `Reset` looks natural, but a handler for an audio event may call `Reset` while the event check is still looping over `m_AudioEvents`. The comment there already warns that changing a Dictionary inside its foreach throws InvalidOperationException. Even without the exception, the removal of fired keys after the loop would take the restored entry out again.

So `Reset` only sets a flag, and the event check restores the entries before it reads the playback time and starts its own loop. With "pop" repeating at 6.0, the first playthrough raises it at 6.02 as before. `Reset` marks the restore as pending, the next check that gets past the early return writes "pop" back with 6.0, and a frame at 6.02 in the second playthrough raises it again. If the handler for "pop" itself calls `Reset`, the current pass finishes its removal first and the restore waits for a later frame.

Restoring by index assignment means an event that had not fired yet before the `Reset` is just written again with its current time, so it cannot be raised twice for that. The flag is cleared straight after the restore, so a pause and resume without a `Reset` brings nothing back. A `Reset` that arrives after the object is destroyed still touches no dictionary, since it only sets a flag. `OnDestroy` clears and drops the new dictionary the same way as the existing one, and the summaries on the event table and on `Reset` need to describe the new rule.

A test should register one repeating and one plain event, play past both, reset and play again, and expect two notifications for the first and one for the second. It should also cover a `Reset` made from inside the notification handler, a repeating name registered again as a one-off, and a resume without a `Reset`, which must not raise the event a second time.

@@ -32,9 +32,19 @@
 
 	/// <summary>
 	/// Maps event names to playback seconds; an entry is removed once raised, so each registration
-	/// fires at most once.
+	/// fires at most once unless it is also in m_RepeatingAudioEvents.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<string, float> m_AudioEvents = new System.Collections.Generic.Dictionary<string, float>();
+
+	/// <summary>
+	/// Events to put back into m_AudioEvents after a Reset; raising an event leaves its entry here.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<string, float> m_RepeatingAudioEvents = new System.Collections.Generic.Dictionary<string, float>();
+
+	/// <summary>
+	/// Set by Reset and cleared once CheckAudioEvents has put the repeating events back.
+	/// </summary>
+	private bool m_IsRepeatRestorePending;
 
 	/// <summary>
 	/// Set by ForcePlayMusicUntilEnd and cleared only in OnMusicFinishedPlaying; while set,
@@ -79,6 +89,11 @@
 		{
 			m_AudioEvents.Clear();
 			m_AudioEvents = null;
+		}
+		if (m_RepeatingAudioEvents != null)
+		{
+			m_RepeatingAudioEvents.Clear();
+			m_RepeatingAudioEvents = null;
 		}
 		m_MusicClip = null;
 		this.OnMusicFinishedPlayingEvent = null;
@@ -106,8 +121,21 @@
 		}
 	}
 
-	public void AddAudioEventNotification(string eventName, float audioTime)
-	{
+	/// <summary>
+	/// With repeatAfterReset the event is raised again in each playthrough that follows a Reset;
+	/// otherwise it is raised once.
+	/// </summary>
+	public void AddAudioEventNotification(string eventName, float audioTime, bool repeatAfterReset = false)
+	{
+		// The latest registration of a name also decides whether it repeats.
+		if (repeatAfterReset)
+		{
+			m_RepeatingAudioEvents[eventName] = audioTime;
+		}
+		else
+		{
+			m_RepeatingAudioEvents.Remove(eventName);
+		}
 		// Registering a name again replaces its time, and registering after it fired adds it back.
 		if (m_AudioEvents.ContainsKey(eventName))
 		{
@@ -120,10 +148,12 @@
 	}
 
 	/// <summary>
-	/// Leaves registered events and the force flag as they are.
+	/// Lets repeating events be raised again in the next playthrough. One-off events and the force
+	/// flag stay as they are.
 	/// </summary>
 	public void Reset()
 	{
+		m_IsRepeatRestorePending = true;
 		CurrentState = eStates.STOPPED;
 		AudioManager.Instance.StopToySFX();
 	}
@@ -147,6 +177,16 @@
 		if (CurrentState != eStates.PLAYING)
 		{
 			return;
+		}
+		// Restored here and not in Reset, because an event handler may call Reset while the loop
+		// below is still running over m_AudioEvents.
+		if (m_IsRepeatRestorePending)
+		{
+			foreach (System.Collections.Generic.KeyValuePair<string, float> repeatingEvent in m_RepeatingAudioEvents)
+			{
+				m_AudioEvents[repeatingEvent.Key] = repeatingEvent.Value;
+			}
+			m_IsRepeatRestorePending = false;
 		}
 		float time = AudioManager.Instance.ToySFXAudiosource.time;
 		// Keys are collected and removed after the loop because changing a Dictionary inside its
